Project analysis gets multi-targeted projects wrong, because the result depends on the order of the target frameworks. An SDK-style project listing net48;net6.0 is not recognised as .NET Core, while net6.0;net48 is. Likewise, netstandard2.0;uap10.0.16299 is not recognised as UWP, although the reverse order is. Every entry in the list should count, whatever its position or surrounding whitespace, and so should every TargetFramework or TargetFrameworks element in the file, including those that carry a condition. What counts as a .NET Core or UWP framework name should stay as it is.

The .NET Core decision has two steps. First comes a search of the whole project text for "netcoreapp", which finds that name wherever it sits. Only if that fails, and the SDK name is not empty, does the second step look at the target framework. It takes the first occurrence of "<TargetFramework", cuts out the text up to the next '<', and finds the first "net" in it. That single occurrence is then tested for one or two digits followed by a dot. Nothing moves on to a later entry when the first one fails, and that is the cause of the problem.

With net48;net6.0 the first "net" is at index 0, the character after it is '4', the next is '8', and the one after that is ';' rather than '.'. Neither branch sets IsDotNetCore, so it stays false, even though net6.0 is right there. With netstandard2.0;net6.0 the check stops even earlier, because 's' is not a digit. Swap either pair and the flag is true. The order of a target list says nothing about whether .NET Core is among the targets, so the two orders should agree.

The UWP check in the SDK-style branch has the same weakness in another form. It searches for "<TargetFramework>uap" and "<TargetFrameworks>uap" as literal text, so uap must come directly after the opening tag. For netstandard2.0;uap10.0.16299 neither string occurs and IsUwp stays false. An opening tag with a Condition attribute, or a line break before the value, defeats it too. Both flags are really asking one question, namely whether any listed framework starts with a given name, so I want one answer to serve both.

I could wrap the present index arithmetic in a loop over the entries, and in another loop over the elements. That block is already nested six levels deep, though, and the UWP check would need the same scan again. A regular expression says it in one line: an opening TargetFramework or TargetFrameworks tag with optional attributes, optionally some text ending in ';' that contains no '<', optional whitespace, and then the entry itself. I put this in a small private helper, HasTargetFramework, which takes the pattern for the start of an entry. It needs only System.Text.RegularExpressions from the standard library.

For .NET Core the entry pattern is "net", one or two digits and a dot, which is the same rule as today. For UWP it is plain "uap". With net48;net6.0 the optional part of the expression takes "net48;" and the entry pattern then matches "net6.", so IsDotNetCore becomes true. With netstandard2.0;uap10.0.16299 it takes "netstandard2.0;" and matches "uap", so IsUwp becomes true, provided neither WPF nor WinForms was detected, since that outer condition stays. A list such as net48;netstandard2.0 still gives false for both.

The expression ignores case, because I have not checked how _g558._g570 compares text; this way a spelling accepted today cannot be lost through casing. Requiring the exact element names is slightly stricter than the present prefix search, which also stops at TargetFrameworkVersion. That element normally holds something like v4.8, which never passes the "net" test, and today it can hide a real TargetFramework further down. Because every element is now considered, one in a commented-out section can count as well, which already holds for the whole-text "netcoreapp" search.

The comment above the .NET Core check speaks of the first "net" and has to be reworded to speak of entries. The guard on the SDK name stays, so projects without one are still left out of this second step. The class has at least one subclass, _g2760, which overrides Reset and calls GetAttributeValue; neither signature changes, and the new helper is private, so nothing there should need attention.

Tests should pin both orders of net48 with net6.0 and of netstandard2.0 with uap10.0.16299, plus a list spread over several lines, a conditional element, and two separate elements where only the second one qualifies. The negative cases matter as much: net48 alone, netstandard2.0 alone, and net472;net48 must leave IsDotNetCore false, while net10.0 must still set it.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public abstract class ProjectAnalyzerBase {
 	private string _sdkName = "";
@@ -120,6 +121,17 @@
 			.Replace("%2A", "*");
 	}
 
+	/// <summary>
+	/// True if any ';'-separated entry of any TargetFramework or TargetFrameworks element starts
+	/// with entryPattern, a regular expression. Case, whitespace before an entry and attributes on
+	/// the element are ignored.
+	/// </summary>
+	private static bool HasTargetFramework(string projectText, string entryPattern) {
+		const string entryStart = "<TargetFrameworks?(\\s[^>]*)?>([^<]*;)?\\s*";
+
+		return Regex.IsMatch(projectText, entryStart + entryPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
 	public void AnalyzeProjectFile(string projectText, out bool isLegacyProject) {
 		// Legacy projects return at once and leave every flag unchanged.
 		if (_g558._g570(projectText, "<VisualStudioProject") > -1) {
@@ -147,33 +159,10 @@
 
 		IsDotNetCore = _sdkName.Length > 0 && _g558._g570(projectText, "netcoreapp") > -1;
 
-		// The first "net" in TargetFramework must start the value or follow ';', and be followed
-		// by a digit and '.', or two digits and '.'. "net6.0" and "net10.0" match, while "net48"
-		// and "netstandard2.0" do not.
+		// Any target framework entry counts if it starts with "net", one or two digits and '.'.
+		// "net6.0" and "net10.0" match, while "net48" and "netstandard2.0" do not.
 		if (!IsDotNetCore && _sdkName.Length > 0) {
-			const string netPrefix = "net";
-
-			int targetPos = _g558._g570(projectText, "<TargetFramework");
-			if (targetPos > -1) {
-				int openPos = projectText.IndexOf('>', targetPos);
-				if (openPos > -1) {
-					int closePos = projectText.IndexOf('<', openPos + 1);
-					if (closePos > -1) {
-						string frameworks = projectText.Substring(openPos + 1, closePos - openPos - 1);
-						int netPos = _g558._g570(frameworks, netPrefix);
-						if (netPos == 0 || (netPos > 0 && frameworks[netPos - 1] == ';')) {
-							if (netPos + netPrefix.Length < frameworks.Length && char.IsDigit(frameworks[netPos + netPrefix.Length]) && netPos + netPrefix.Length + 1 < frameworks.Length) {
-								char nextChar = frameworks[netPos + netPrefix.Length + 1];
-								if (nextChar == '.') {
-									IsDotNetCore = true;
-								} else if (char.IsDigit(nextChar) && netPos + netPrefix.Length + 2 < frameworks.Length && frameworks[netPos + netPrefix.Length + 2] == '.') {
-									IsDotNetCore = true;
-								}
-							}
-						}
-					}
-				}
-			}
+			IsDotNetCore = HasTargetFramework(projectText, "net\\d{1,2}\\.");
 		}
 
 		// WinForms markers are checked before WPF ones, and assembly names only as a fallback;
@@ -194,7 +183,7 @@
 		// UWP is considered only when neither WPF nor WinForms was detected.
 		if (!IsWpf && !IsWinForms) {
 			if (IsSdkStyle) {
-				if (_g558._g570(projectText, "<TargetFramework>" + "uap") > -1 || _g558._g570(projectText, "<TargetFrameworks>" + "uap") > -1) {
+				if (HasTargetFramework(projectText, "uap")) {
 					IsUwp = true;
 				}
 			} else {
